The action side descriptor states each of its facts more than once. Both constructors check and store the triggering side on their own, and each side is kept in a private field that a property only passes on, with the useful description sitting on the field where callers don't see it. Please simplify the class so that validation and storage of each side live in one place and the descriptions sit on the public members. Accepted values, resulting sides and the exceptions thrown must stay as they are.

The descriptor carries two values, the side an action is triggered from and the side it is executed on. Today each value passes through three spots: a private readonly field, an assignment in each of the two constructors, and an expression-bodied property that returns the field. The check on modifierActionSide, with its Guard.ArgumentIsDefined call and its nameof argument, is written out identically in both constructors. Nothing is broken by this, but a change to how the triggering side is validated has to be made twice, and forgetting one constructor would let the two disagree.

The single-argument constructor is really a special case of the other one. It validates the triggering side and then copies it into _executionActionSide, which is what the two-argument constructor produces when it is given the same side twice. So I want it to delegate with this(modifierActionSide, modifierActionSide) and keep an empty body. The comment saying that execution happens on the same side when there is no cros side still holds, and it belongs next to that delegation because that is now where the rule is expressed.

Delegation needs care over which argument gets blamed for a bad value. The two-argument constructor checks modifierActionSide before crosActionSide, and I keep that order. Take a value such as (ActionSide)99, assuming the enumeration doesn't define it. Under the present lines the one-argument constructor fails in the guard with the name modifierActionSide. Under the new lines the same value arrives in both parameters, the first check rejects it, and the name passed to the guard is again modifierActionSide. The name crosActionSide could only come up if the first check let the value through, and then the second check would accept it as well. Since the order now matters for a second reason, I say so in the comment there.

For valid input the results match too. With only ActionSide.Right passed, the present code stores Right in _modifierActionSide and copies it to _executionActionSide, so both properties return Right. Afterwards both parameters are Right, each goes through the guard, and both properties again return Right. The factory that creates these descriptors uses both forms, one with an explicit ActionSide.Right as the second argument and one with the triggering side alone. Both calls compile unchanged and get the same sides. The only extra cost is one more enumeration check on the short path, which is negligible for an object this small.

The backing fields can go as well. They are readonly and the properties do nothing except return them, so get-only auto-properties assigned in the constructor give the same immutability with one declaration per value. The file already uses nameof and expression-bodied properties, which come from the same language version as get-only auto-properties, so this asks nothing new of the compiler. The field summaries are the most useful description of the two sides, so I move them onto the properties and keep the see references to the interface members beside them. The one thing that could notice the fields disappearing is code that reads private members by reflection, which is improbable for a class like this.

I considered a private helper that validates a side and is called from both constructors. It would shorten neither of them, because Guard.ArgumentIsDefined already is that helper. It would also leave the rule about equal sides as a separate assignment. Folding both constructors into one with an optional second parameter is worse: it would remove the one-argument signature, which already compiled callers bind to, and would need a nullable or sentinel value to mean that no cros side was given.

A test should pin down three things. One valid side gives that side from both ModifierActionSide and ExecutionActionSide. Two different valid sides come back each from its own property and are not swapped. An undefined side passed to the one-argument constructor raises ArgumentOutOfRangeException naming modifierActionSide, which is the detail that reordering the two checks would silently change.

@@ -14,26 +14,14 @@
     public sealed class ProgramModifierActionSideDescriptor : IProgramModifierActionSideDescriptor
     {
         /// <summary>
-        /// Side the action is triggered from.
-        /// </summary>
-        private readonly ActionSide _modifierActionSide;
-        /// <summary>
-        /// Side the action is executed on, equal to the triggering side unless a cros side is
-        /// given.
-        /// </summary>
-        private readonly ActionSide _executionActionSide;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ProgramModifierActionSideDescriptor"/> class.
         /// </summary>
         /// <param name="modifierActionSide">IS of the manager.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if one or more parameters are out of allowable ranges.</exception>
         public ProgramModifierActionSideDescriptor(ActionSide modifierActionSide)
+            // Without a cros side, execution happens on the same side the action came from.
+            : this(modifierActionSide, modifierActionSide)
         {
-            // Rejects values that are not defined members of the enumeration.
-            _modifierActionSide = Guard.ArgumentIsDefined(modifierActionSide, nameof(modifierActionSide));
-            // Without a cros side, execution happens on the same side the action came from.
-            _executionActionSide = _modifierActionSide;
         }
 
         /// <summary>
@@ -44,16 +32,24 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if one or more parameters are out of allowable ranges.</exception>
         public ProgramModifierActionSideDescriptor(ActionSide modifierActionSide, ActionSide crosActionSide)
         {
-            _modifierActionSide = Guard.ArgumentIsDefined(modifierActionSide, nameof(modifierActionSide));
-            // Both sides are checked separately, so either one can be the cause of the range
-            // error.
-            _executionActionSide = Guard.ArgumentIsDefined(crosActionSide, nameof(crosActionSide));
+            // Rejects values that are not defined members of the enumeration. Both sides are
+            // checked separately, so either one can be the cause of the range error. The
+            // triggering side goes first, so that it is the one named when only one side is given.
+            ModifierActionSide = Guard.ArgumentIsDefined(modifierActionSide, nameof(modifierActionSide));
+            ExecutionActionSide = Guard.ArgumentIsDefined(crosActionSide, nameof(crosActionSide));
         }
 
+        /// <summary>
+        /// Side the action is triggered from.
+        /// </summary>
         /// <see cref="IProgramModifierActionSideDescriptor.ModifierActionSide" />
-        public ActionSide ModifierActionSide => _modifierActionSide;
+        public ActionSide ModifierActionSide { get; }
 
+        /// <summary>
+        /// Side the action is executed on, equal to the triggering side unless a cros side is
+        /// given.
+        /// </summary>
         /// <see cref="IProgramModifierActionSideDescriptor.ExecutionActionSide" />
-        public ActionSide ExecutionActionSide => _executionActionSide;
+        public ActionSide ExecutionActionSide { get; }
     }
 }
